The season rules in SeasonManager are hard to follow and easy to get wrong when tuned. The current season's length lookup is repeated in several places. The level-to-speed factor is written out twice. The starting progress for returning players is three overlapping range checks. The season swap in the scene loader is mixed in with quest cleanup and per-season side effects. I want each rule stated once, so a change to one bracket or formula touches one spot. Progress values, timing, saved data and the order of effects during a season change must stay exactly as they are.

SeasonManager has one job: advance a two-season cycle and swap scenes when a season fills up. The rules behind that job are spread thinly through the class. The expression season_Interval_Min[(int)curSeason] appears three times in WaitPlayerManagerLoad, once in CheckSeason and twice in SeasonTimer. Every one of these means "the length of the season we are in now", but nothing in the code says so. A reader has to check each copy to confirm that it really indexes by curSeason and not by nextSeason.

The level factor has the same problem. SeasonTimer computes Mathf.Clamp((float)Managers.playerManager.level / (float)multiplierLevelBorder, 0, 1) once in the summer branch. It then computes the identical expression again inside the winter Lerp. These are two separate if statements and not an if/else, so the code also looks as if a third season could fall through both and keep whatever multiplier it had. With the current enum that cannot happen, but the shape of the code suggests it can.

WaitPlayerManagerLoad encodes the starting-progress brackets as three independent ifs with paired bounds. The bounds are level > 10 && level < 15, then level > 14 && level < 20, then level > 19. They are mutually exclusive only because each pair of bounds lines up exactly with its neighbour. Moving one threshold means editing two comparisons in two different statements, and the formula (interval / 100) * N is copied three times with only N differing.

LoadSeasonScene mixes three concerns inside its first branch. It swaps curSeason and nextSeason and zeroes the progress. It closes any active quest and clears three HUD texts. It fires the season-specific side effect, which sets the curAdvice preference when entering winter and raises WINTER_PASSED otherwise. Each piece is simple, but together they make the method long enough that the save-then-load tail is hard to spot.

I plan to name each rule once and keep every observable result the same. A private read-only property, CurSeasonInterval, returns season_Interval_Min[(int)curSeason]. I write it with an explicit getter rather than an expression body, so it compiles under older Unity C# levels. CheckSeason, SeasonTimer and WaitPlayerManagerLoad all read it. The property evaluates the array at the moment it is read, exactly as the inline expression did, so a curSeason change between reads behaves the same.

For the brackets, a private StartProgressPercent returns 50, 40, 30 or 0. It checks from the highest threshold down (level > 19, then > 14, then > 10). Each bracket is then one comparison, and the ordering enforces exclusivity instead of paired bounds. WaitPlayerManagerLoad applies the formula only when the result is above zero, which keeps the existing rule that level 10 or below leaves curSeason_Cooldown_Mins untouched. I store the level in a var local and do not declare it as int. The existing cast suggests it is probably an int, but var keeps the code correct whatever its type.

A concrete check: a player at level 12 in summer has an interval of 30. Today the first if fires and gives (30 / 100) * 30, which is 9. With the new code StartProgressPercent returns 30 and the same expression gives 9, with the same float operations in the same order. At level 20 in winter, today's third if gives (20 / 100) * 50, which is 10. The new path returns 50 and also gives 10. At level 10 neither path assigns anything.

For the timer, LevelFactor returns the clamped level / border ratio. SeasonSpeedMultiplier returns that factor for SUMMER and Mathf.Lerp(maxWinterSpeed, 1, factor) for WINTER. Its default case returns curCooldownMultiplier unchanged, which keeps the current fall-through behaviour literally instead of relying on the enum having only two values. SeasonTimer still assigns the result to the public curCooldownMultiplier field, because other code or the inspector may read it. At level 10 with border 20, summer gives 0.5, so a tick adds 0.25. Winter gives Lerp(3, 1, 0.5), which is 2, so a tick adds 1. These are the same numbers the current comments state, and the comments move with the formulas.

I considered caching the level factor in a field that is updated when the player levels up. The timer ticks only every 30 seconds, so recomputing is cheap. A cache would also add a new way to go stale, so I keep it a plain method.

In LoadSeasonScene I split the branch into AdvanceSeason, DropActiveQuest and OnSeasonEntered(curSeason). The call order has to match today's order exactly. First the progress is zeroed and the seasons swapped. Then isSeasonChanged is set to true. Then the quest is closed with QuestCompleted(-1, false) and the HUD cleared. Last comes the preference or the achievement. isSeasonChanged stays inline in LoadSeasonScene next to its else branch, so both assignments of that flag are visible in one place. OnSeasonEntered takes the season as a parameter instead of reading curSeason itself. This makes it plain that it acts on the season just entered, after the swap. DropActiveQuest returns early when there is no quest, which is the same guard as the current if. The quest-drop comment moves into it.

I considered a tuple swap in AdvanceSeason. The project's language level is uncertain, so I keep the temp variable. The saving and scene-loading tail of LoadSeasonScene stays as it is, including the comment about saving after the swap, which remains true.

Nothing public changes. Season, SaveDataClass, curSeason, nextSeason, seasonScenes, season_Interval_Min, curSeason_Cooldown_Mins, curCooldownMultiplier, CheckSeason, LoadSeasonScene, LoadData and SaveData keep their names and signatures. Setup code assigns seasonScenes and season_Interval_Min directly, and quest and player scripts compare curSeason against the enum. All of that keeps working. The saved SaveDataClass shape is untouched, so existing save files load as before.

For tests, the most useful cases pin the brackets at their edges. Levels 10, 11, 14, 15, 19 and 20 with a 30-minute summer should leave the progress untouched or give 9, 9, 12, 12 and 15. The multiplier should be pinned at level 0, the border and above the border for both seasons: summer gives 0, 1 and 1, winter gives maxWinterSpeed, 1 and 1. For a season change, a test should confirm that nextSeason becomes the old curSeason, which the existing save test already checks, and that progress resets to 0. It should also confirm that the curAdvice preference is set only when winter is entered.

@@ -53,6 +53,14 @@
     private SaveDataClass loadedData;
     public float snowFlakesInterval_secs = 60;
 
+    /// <summary>
+    /// Length of the season currently running, in progress minutes.
+    /// </summary>
+    private float CurSeasonInterval
+    {
+        get { return season_Interval_Min[(int)curSeason]; }
+    }
+
 
     //Параметры загрузки менеджера
     [Header("Параметры загрузки менеджера")]
@@ -100,19 +108,34 @@
         }
         // Levels 11–14 start at 30% of the season, 15–19 at 40% and 20 or above at 50%; in a
         // 30-minute summer that gives 9, 12 or 15. Level 10 or below leaves the value unchanged.
-        if (Managers.playerManager.level > 10 && Managers.playerManager.level < 15)
-        {
-            curSeason_Cooldown_Mins = (season_Interval_Min[(int)curSeason] / 100) * 30;
-        }
-        if (Managers.playerManager.level > 14 && Managers.playerManager.level < 20)
-        {
-            curSeason_Cooldown_Mins = (season_Interval_Min[(int)curSeason] / 100) * 40;
-        }
-        if (Managers.playerManager.level > 19)
-        {
-            curSeason_Cooldown_Mins = (season_Interval_Min[(int)curSeason] / 100) * 50;
+        int startPercent = StartProgressPercent();
+        if (startPercent > 0)
+        {
+            curSeason_Cooldown_Mins = (CurSeasonInterval / 100) * startPercent;
         }
         Managers.windowManager.windowMenu.SeasonProgressUpdate(false);
+    }
+
+    /// <summary>
+    /// Share of the current season, in percent, that a returning player starts with. 0 means the
+    /// progress is left as it is.
+    /// </summary>
+    int StartProgressPercent()
+    {
+        var level = Managers.playerManager.level;
+        if (level > 19)
+        {
+            return 50;
+        }
+        if (level > 14)
+        {
+            return 40;
+        }
+        if (level > 10)
+        {
+            return 30;
+        }
+        return 0;
     }
 
     public SaveDataClass SaveData()
@@ -130,32 +153,10 @@
         // reloaded, and isSeasonChanged is false.
         if (tryNextSeason && CheckSeason())
         {
-            Season temp = curSeason;
-            curSeason_Cooldown_Mins = 0;
-            curSeason = nextSeason;
-            nextSeason = temp;
+            AdvanceSeason();
             isSeasonChanged = true;
-
-            if (Managers.questManager.questSpawner.curQuest != null)
-            {
-                // An active quest does not carry across seasons. It is closed with -1 and its HUD
-                // text is cleared; the loaded level offers the next one.
-                Managers.questManager.questSpawner.QuestCompleted(-1, false);
-                Managers.windowManager.windowGame.questReward.text = string.Empty;
-                Managers.windowManager.windowGame.questProgress.text = string.Empty;
-                Managers.windowManager.windowGame.questName.text = string.Empty;
-            }
-
-            // Entering winter sets the "curAdvice" preference to 2; leaving winter raises the
-            // WINTER_PASSED achievement event.
-            if (curSeason == Season.WINTER)
-            {
-                PlayerPrefs.SetInt("curAdvice", 2);
-            }
-            else
-            {
-                Managers.playerManager.achieveScript.EventAction(AchievementsEvent.WINTER_PASSED);
-            }
+            DropActiveQuest();
+            OnSeasonEntered(curSeason);
         }
         else
         {
@@ -175,9 +176,49 @@
         SceneManager.LoadSceneAsync(seasonScenes[(int)curSeason]);
     }
 
+    /// <summary>
+    /// Swaps the current and next season and restarts progress from zero.
+    /// </summary>
+    void AdvanceSeason()
+    {
+        Season temp = curSeason;
+        curSeason_Cooldown_Mins = 0;
+        curSeason = nextSeason;
+        nextSeason = temp;
+    }
+
+    void DropActiveQuest()
+    {
+        if (Managers.questManager.questSpawner.curQuest == null)
+        {
+            return;
+        }
+        // An active quest does not carry across seasons. It is closed with -1 and its HUD
+        // text is cleared; the loaded level offers the next one.
+        Managers.questManager.questSpawner.QuestCompleted(-1, false);
+        var windowGame = Managers.windowManager.windowGame;
+        windowGame.questReward.text = string.Empty;
+        windowGame.questProgress.text = string.Empty;
+        windowGame.questName.text = string.Empty;
+    }
+
+    void OnSeasonEntered(Season enteredSeason)
+    {
+        // Entering winter sets the "curAdvice" preference to 2; leaving winter raises the
+        // WINTER_PASSED achievement event.
+        if (enteredSeason == Season.WINTER)
+        {
+            PlayerPrefs.SetInt("curAdvice", 2);
+        }
+        else
+        {
+            Managers.playerManager.achieveScript.EventAction(AchievementsEvent.WINTER_PASSED);
+        }
+    }
+
     public bool CheckSeason()
     {
-        return curSeason_Cooldown_Mins >= season_Interval_Min[(int)curSeason];
+        return curSeason_Cooldown_Mins >= CurSeasonInterval;
     }
 
     IEnumerator SeasonTimer()
@@ -187,27 +228,41 @@
         while (true)
         {
             // Progress counts only while the game window is active and the season is not yet full.
-            if (Managers.windowManager.windowGame.gameObject.activeSelf && curSeason_Cooldown_Mins < season_Interval_Min[(int)curSeason])
+            if (Managers.windowManager.windowGame.gameObject.activeSelf && curSeason_Cooldown_Mins < CurSeasonInterval)
             {
-                if (curSeason == Season.SUMMER)
-                {
-                    // Summer speed is level / border, clamped to 0..1. At level 10 with border 20
-                    // it is 0.5, so each tick adds 0.25; at level 0 summer does not advance.
-                    curCooldownMultiplier = Mathf.Clamp((float)Managers.playerManager.level / (float)multiplierLevelBorder, 0, 1);
-                }
-                if (curSeason == Season.WINTER)
-                {
-                    // Winter eases from maxWinterSpeed down to 1. At level 10 it is 2, so each
-                    // tick adds 1, and a 20-minute winter ends after 20 ticks, about 10 real
-                    // minutes.
-                    curCooldownMultiplier = Mathf.Lerp(maxWinterSpeed, 1, Mathf.Clamp((float)Managers.playerManager.level / (float)multiplierLevelBorder, 0, 1));
-                }
+                curCooldownMultiplier = SeasonSpeedMultiplier();
                 // Clamping to the season length lets CheckSeason's >= test be met exactly.
-                curSeason_Cooldown_Mins = Mathf.Clamp(curSeason_Cooldown_Mins + 0.5f * curCooldownMultiplier, 0, season_Interval_Min[(int)curSeason]);
+                curSeason_Cooldown_Mins = Mathf.Clamp(curSeason_Cooldown_Mins + 0.5f * curCooldownMultiplier, 0, CurSeasonInterval);
                 Managers.windowManager.windowMenu.SeasonProgressUpdate(false);
             }
             // Scaled time, so progress halts while Time.timeScale is 0.
             yield return new WaitForSeconds(30);
         }
     }
+
+    /// <summary>
+    /// Player level divided by multiplierLevelBorder, clamped to 0..1.
+    /// </summary>
+    float LevelFactor()
+    {
+        return Mathf.Clamp((float)Managers.playerManager.level / (float)multiplierLevelBorder, 0, 1);
+    }
+
+    float SeasonSpeedMultiplier()
+    {
+        switch (curSeason)
+        {
+            case Season.SUMMER:
+                // Summer speed is the level factor. At level 10 with border 20 it is 0.5, so
+                // each tick adds 0.25; at level 0 summer does not advance.
+                return LevelFactor();
+            case Season.WINTER:
+                // Winter eases from maxWinterSpeed down to 1. At level 10 it is 2, so each
+                // tick adds 1, and a 20-minute winter ends after 20 ticks, about 10 real
+                // minutes.
+                return Mathf.Lerp(maxWinterSpeed, 1, LevelFactor());
+            default:
+                return curCooldownMultiplier;
+        }
+    }
 }
